Turning the music setting off and back on does not bring the track back the way players expect. While the setting is OFF the chosen music track's AudioSource is disabled, and switching back to ON merely re-enables it. Depending on how the source is configured, the track then either starts again from the very beginning or stays silent. Muting should only silence the chosen track. When the setting returns to ON, the music should carry on from where it has got to. Every other existing behaviour should stay as it is.

The component picks one of four tracks once in Start and then, every frame, makes only the chosen clip object active through PlayRandomClip. After that, Update reads SaveData.Instance.audioOn. When the value is "ON" it walks an if-chain over randomClip and enables exactly the matching AudioSource while disabling the other three. When the value is "OFF" it sets enabled to false on all four sources. Any other value leaves the sources untouched.

The trouble is that the OFF path uses the enabled flag to mute. In Unity, disabling an AudioSource stops its playback and throws away its position. Enabling it again does not resume anything. If playOnAwake is set, enabling the component starts the clip from time zero. If playOnAwake is not set, enabling it plays nothing at all. Neither outcome matches the existing comment in Update, which promises that a change of setting "mutes or restores the track on the next frame". The second case is worse, because after one OFF/ON round trip the music is simply gone for the rest of the session.

Take a concrete case. randomClip is 2 and the setting is ON, so audioSource2 is enabled and playing. The player turns audio OFF forty seconds in and turns it back ON at seventy seconds. Today audioSource2.enabled becomes false at forty seconds, which stops the source. At seventy seconds it becomes true again, so the track either begins again at zero or stays silent. With the fix, audioSource2 stays enabled throughout. Its mute flag is true from forty seconds and false again from seventy, and the track is heard from around the seventy-second mark, because a muted source keeps advancing.

AudioSource already has a flag that does exactly what "mute" means: mute silences output without stopping playback. So the fix is to keep the chosen source enabled under both settings and drive only its mute flag from the setting. The three sources that were not picked stay disabled under both settings, as they already are under ON today. Under OFF they are disabled, just as now.

I also considered pausing with Pause and UnPause, or remembering time before disabling and seeking back on enable. Both need extra state and depend on whether the source was playing at all, and neither copes with the playOnAwake-off case without calling Play myself. Pausing would also mean the track resumes at the point of muting instead of where it would have been. Mute is the smallest change, needs no bookkeeping, and keeps "ON" meaning "you hear the chosen track as it runs".

Doing this means the selection of the source and the mute state belong together. Rather than write a second copy of the four-way chain inside the OFF branch, I am moving the chain into one private method that takes a muted flag. For each pick from 0 to 3, it enables the matching source, disables the other three, and sets the matching source's mute to the flag. Update then calls it with false for "ON" and with true for "OFF". The "any other value" case still calls nothing, so sources are left as they were, which the header comment promises and I am keeping.

One edge case needs care. randomClip is a public field, so a value outside 0 to 3 can reach Update if something sets it. Today, OFF disables all four sources no matter what the pick is, so OFF always silences the music. If the new method only had the four branches, an out-of-range pick under OFF would do nothing, and a source that happened to be enabled would keep playing audibly. To keep that guarantee, the chain ends with a branch taken only when muted is true, which disables all four sources as before. Under ON with an out-of-range pick, the present code touches nothing, and the new code likewise touches nothing, because that last branch is skipped when muted is false.

There is also the mute flag itself to think about. Since mute is now written every frame on the chosen source, a source left muted in the scene setup gets unmuted under ON. Today, such a source would be enabled but still silent. I consider that a correction rather than a regression, because ON should be audible. Sources other than the chosen one may keep a stale mute value. That does no harm: they are disabled, and if randomClip ever changes, the newly chosen source gets its mute assigned in the same frame it is enabled.

Starting with the setting already OFF changes slightly. Before, nothing was enabled and the track never ran. Now the chosen source is enabled and muted from the first frame, so it runs silently. That is precisely what lets a later switch to ON bring in the music mid-track instead of from nothing. The cost of one silent playing source is negligible. PlayRandomClip and the clip objects are unaffected; they are still activated the same way each frame.

Callers are not affected. The component is created in code, and the four sources and clip objects are wired to the public fields, and none of those names change. Instance and the Start logic remain as they are. The new method is private, so nothing outside the class needs to know about it. SaveData is only read, and the strings "ON" and "OFF" it is compared with stay the same, so no saved data is reinterpreted.

The class header comment describes the OFF behaviour as disabling all four sources, which becomes false. I am rewriting that sentence to say that ON enables and unmutes the matching source, and that OFF keeps it enabled but muted, so the track carries on silently. The comment in Update about re-applying each frame is still accurate as written. The new method gets a short summary explaining why muting rather than disabling is used, so nobody later "simplifies" it back to enabled.

A test should pin down the following, for each pick from 0 to 3. With the setting OFF, the chosen source is enabled with mute true and the other three are disabled. With the setting ON, the chosen source is enabled with mute false. A setting of neither value changes nothing. An out-of-range pick under OFF leaves all four disabled, and under ON it leaves them untouched. A play-mode test that flips OFF and then ON should see the chosen source's time keep increasing across the flip instead of dropping back to zero.

@@ -1,8 +1,10 @@
 /*
  * Plays one of four music tracks, picked once in Start, and keeps a single instance alive across
  * scene loads. Each frame PlayRandomClip activates only the chosen clip object. Update then
- * enables only the matching AudioSource when the saved audio setting is ON, or disables all four
- * when it is OFF; any other value leaves the sources as they were.
+ * enables only the matching AudioSource and unmutes it when the saved audio setting is ON, or
+ * keeps that source enabled but muted when it is OFF, so the track keeps running silently and is
+ * heard again from where it has got to once the setting returns to ON; any other value leaves the
+ * sources as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,7 +81,54 @@
         }
     }
 
-
+    /// <summary>
+    /// Enables only the AudioSource that matches the pick and mutes or unmutes it. Muting leaves
+    /// the source enabled, because disabling an AudioSource stops it and enabling it again does
+    /// not resume the track.
+    /// </summary>
+    void ApplyAudioSetting(bool muted)
+    {
+        if (randomClip == 0)
+        {
+            audioSource0.enabled = true;
+            audioSource1.enabled = false;
+            audioSource2.enabled = false;
+            audioSource3.enabled = false;
+            audioSource0.mute = muted;
+        }
+        else if (randomClip == 1)
+        {
+            audioSource0.enabled = false;
+            audioSource1.enabled = true;
+            audioSource2.enabled = false;
+            audioSource3.enabled = false;
+            audioSource1.mute = muted;
+        }
+        else if (randomClip == 2)
+        {
+            audioSource0.enabled = false;
+            audioSource1.enabled = false;
+            audioSource2.enabled = true;
+            audioSource3.enabled = false;
+            audioSource2.mute = muted;
+        }
+        else if (randomClip == 3)
+        {
+            audioSource0.enabled = false;
+            audioSource1.enabled = false;
+            audioSource2.enabled = false;
+            audioSource3.enabled = true;
+            audioSource3.mute = muted;
+        }
+        else if (muted)
+        {
+            // No valid pick to keep running, so silence all four as before.
+            audioSource0.enabled = false;
+            audioSource1.enabled = false;
+            audioSource2.enabled = false;
+            audioSource3.enabled = false;
+        }
+    }
 
     IEnumerator Generate()
     {
@@ -96,42 +145,11 @@
         // next frame.
         if (SaveData.Instance.audioOn == "ON")
         {
-            if (randomClip == 0)
-            {
-                audioSource0.enabled = true;
-                audioSource1.enabled = false;
-                audioSource2.enabled = false;
-                audioSource3.enabled = false;
-            }
-            else if (randomClip == 1)
-            {
-                audioSource0.enabled = false;
-                audioSource1.enabled = true;
-                audioSource2.enabled = false;
-                audioSource3.enabled = false;
-            }
-            else if (randomClip == 2)
-            {
-                audioSource0.enabled = false;
-                audioSource1.enabled = false;
-                audioSource2.enabled = true;
-                audioSource3.enabled = false;
-            }
-            else if (randomClip == 3)
-            {
-                audioSource0.enabled = false;
-                audioSource1.enabled = false;
-                audioSource2.enabled = false;
-                audioSource3.enabled = true;
-            }
-
+            ApplyAudioSetting(false);
         }
         else if (SaveData.Instance.audioOn == "OFF") //on mute
         {
-            audioSource0.enabled = false;
-            audioSource1.enabled = false;
-            audioSource2.enabled = false;
-            audioSource3.enabled = false;
+            ApplyAudioSetting(true);
         }
     }
 }
